The level-end tests check what winning gives, but not what failing or repeating must not give. Nothing checks that a failed level (car, Exit pop-up, watcher or dog) pays no coins, opens no level and keeps the stars already saved. Nothing checks that replaying an earlier level leaves the unlocked count alone, or that a first completion's Next skips the fact-share offer. The fact-share Close test also never checks that the share count stays put. These rules guard the player's saved progress, so a quiet regression would cost real saves. Please cover them.

The file drives the game through scripted input: `StartLevel` stores an unlocked count, restarts, and taps through the menu into a level. The assertions then read the game state, pop-up activity, coins and a few PlayerPrefs keys. Success is covered well. The level-complete test checks bonuses, stars, the stars-in-game total, the leaderboard submit and the unlock from 6 to 7. The stars theory checks that a level keeps its best stars. The level-40 test checks the cap. The fact-share test checks the 750 cap.

Failure is covered only as a pop-up and a state. The car test, the watcher test, the dog test and the Exit path each assert `LevelFailed` and `e_GAME_STATE.LevelFailed`. None of them says what failing leaves behind. If a failed level ran part of the completion code, a test would only go red when a mission assertion happened to differ. That code credits coins, writes `_sStarsInLevel`, and bumps `_sUnlockedLevelsDetails`. None of these tests reads those keys after a failure, so a bug there would pass unnoticed.

The unlock rule is only half pinned down. Level 6 started with 6 unlocked ends with 7. Level 40 with 40 ends with 40. The stars theory completes level 3 with 40 open and expects 40, which hints that completing an earlier level opens nothing. No test states that rule directly, for a level just below the furthest or well below it. A naive "unlocked = level + 1", capped at 40, would pass the level-6 test and the cap test. It would silently lower a player's progress whenever they replay an old level.

The fact-share offer is described in two comments. The level-complete test says the second completion's Next offers a fact. The level-40 test says the first completion's Next goes straight to the cat selection. The only first-completion check is on level 40, which is also the last level. So the two behaviours are never separated on an ordinary level. Finally, the Close test checks that no post was made and no coins were paid. It does not check that `_sFactShareCount` stays at 7, and that count drives the next offer's size.

I will stay inside this file and add cases; no existing check gets looser. A small helper `SavedStars (int level)` reads `_sStarsInLevel + level`. It keeps the new assertions short and sits next to `StarsShown`, in the same static, spaced-paren style. I leave existing tests alone rather than rewrite them to use it. That keeps the change about the new rules.

For failure, I want one theory, not four facts. The four ways to fail share every assertion, and the file already uses `Split ('|')` for scripted finishes in the rate/share theory, so I reuse that. The data rows are these:
- level 3 with "hit Car|wait 2", taken from the car test;
- level 3 with "back|wait 1.5|tap Exit|wait 2", taken from the Exit test;
- level 11 with "wait 10", the watcher;
- level 8 with the dog sequence "tap INS_OK|wait 8|enter FoodTrigger|wait 11|enter Dog|wait 1".

For the watcher, the existing test reaches failure with "tap OK", "wait 10" after a retry. `StartLevel` already ends with "tap OK", "wait 1". Adding "wait 10" gives eleven seconds, which is at least as long.

Each failure case first stores 2 stars for the level and starts with exactly that level unlocked. It then asserts the following:
- the failed state;
- the `LevelFailed` pop-up shown and `LevelComplete` not shown;
- `Coins` at 0;
- `SavedStars (level)` still 2;
- the unlocked count still equal to the level;
- a "LevelFail " + level entry in `gameConfigs.ads` and no "LevelComplete " + level entry.

Coins at 0 rests on the other tests. In the coin test, five coins give exactly 50, and in the level-complete test `Coins` equals the total bonus. So a fresh save starts at 0. The dog row eats first, and the dog-level test shows that eating scores 150. Score is not coins, though, and only the completion bonus turns score into coins. So 0 is the right expectation there too, and it is the sharpest row. I leave out a leaderboard assertion, because I cannot say whether a failure submits anything.

For the unlock rule, a theory completes level 6 with different unlocked counts:
- (6, 7), the existing case, kept here so the rule reads in one place;
- (7, 7), just below the furthest;
- (12, 12), well below;
- (40, 40), with every level already open.

Each row also checks the level state and that 3 stars are saved. The level-complete test shows that an immediate TV hit on level 6 earns 3 stars.

For example, take unlocked 7. Under a correct implementation the value stays 7. Under the naive "level + 1" it would also be 7 and pass. That is why the 12 row matters: there the naive rule gives 7 where 12 is expected, and the test fails. For the dog failure row, the stored 2 stars must read back as 2. If the failure path wrote the 1 star that eating 150 points earns at time-up, the test would catch it.

The first-completion test starts level 6 fresh and completes it. It records coins, taps Next and waits 2. It then asserts `ShareContent` is not active, waits 4 more to match the level-40 test's total of 6, and expects `CatSelection`. It also checks that coins are unchanged, `FBLoginButton.posts` is empty and `_sFactShareCount` is 0. `Active` is already used on pop-ups after they close, so asserting false on one never opened is in keeping.

In the cap test I add one line after the existing post check: `_sFactShareCount` is still 7. The test's own comment says Close shares nothing, so this only makes that claim explicit.

The header comment lists what the file covers, so I extend it to name the failure rules, the unlock rule and the first-completion skip. Otherwise the comment would understate the file.

Edge cases I considered: level 3 with 3 unlocked is reachable, because `StartLevel` taps "Level" + level and level 3 is open when the count is 3. The same goes for 8 and 11. The Exit row ends with the failure pop-up already up, as in the existing Exit test. Every new test ends with `NoException ()`, like the other facts, so a thrown error on any of these paths also fails.

@@ -1,7 +1,8 @@
 /*
  * Coins and knocked objects, the dangers (car, watcher, dog), the pause pop-up, level
  * complete and level failed; then the rules under them: stars by time left, the dog level's stars
- * by score, the unlock cap at level 40, the fact-share reward cap.
+ * by score, what a failed level pays and keeps, which completion opens a level, the unlock cap at
+ * level 40, the fact-share offer only from the second completion, and its reward cap.
  */
 using System.Linq;
 using Prime31;
@@ -29,6 +30,11 @@
 	static int StarsShown ()
 	{
 		return new [] { "Star1", "Star2", "Star3" }.Count (s => GameObject.Find (s).GetComponent<Image> ().enabled);
+	}
+
+	static int SavedStars (int level)
+	{
+		return PlayerPrefs.GetInt (StaticVariables._sStarsInLevel + level);
 	}
 
 	static string Scene ()
@@ -202,6 +208,24 @@
 		NoException ();
 	}
 
+	// The first completion's Next offers no fact: it goes straight on to the cat selection and pays
+	// nothing more.
+	[Fact]
+	public void FirstCompletionNextSkipsTheFactShare ()
+	{
+		StartLevel (6);
+		CompleteLevel6 ();
+		int coins = Coins;
+		Play ("tap Next", "wait 2");
+		Assert.False (Active ("ShareContent"));
+		Play ("wait 4");
+		Assert.Equal ("CatSelection", Scene ());
+		Assert.Equal (coins, Coins);
+		Assert.Empty (FBLoginButton.posts);
+		Assert.Equal (0, PlayerPrefs.GetInt (StaticVariables._sFactShareCount));
+		NoException ();
+	}
+
 	[Fact]
 	public void LevelFailedExitLevelAndExitGamePopUps ()
 	{
@@ -238,6 +262,29 @@
 		NoException ();
 	}
 
+	// Failing a level, by the car, the Exit pop-up, the watcher or the dog, pays no bonus, opens no
+	// level and leaves the stars saved before (2) as they were.
+	[Theory]
+	[InlineData (3, "hit Car|wait 2")]
+	[InlineData (3, "back|wait 1.5|tap Exit|wait 2")]
+	[InlineData (11, "wait 10")]
+	[InlineData (8, "tap INS_OK|wait 8|enter FoodTrigger|wait 11|enter Dog|wait 1")]
+	public void FailingALevelPaysAndUnlocksNothing (int level, string fail)
+	{
+		PlayerPrefs.SetInt (StaticVariables._sStarsInLevel + level, 2);
+		StartLevel (level, level);
+		Play (fail.Split ('|'));
+		Assert.Equal (e_GAME_STATE.LevelFailed, StaticVariables.mGameState);
+		Assert.True (Active ("LevelFailed"));
+		Assert.False (Active ("LevelComplete"));
+		Assert.Equal (0, Coins);
+		Assert.Equal (2, SavedStars (level));
+		Assert.Equal (level, PlayerPrefs.GetInt (StaticVariables._sUnlockedLevelsDetails));
+		Assert.Contains ("LevelFail " + level, gameConfigs.ads);
+		Assert.DoesNotContain ("LevelComplete " + level, gameConfigs.ads);
+		NoException ();
+	}
+
 	// Level 3 (60 s, three coins) finished after waiting: more than 150 time points is 3 stars, more
 	// than 75 is 2, else 1; a level keeps its best stars (2 saved before).
 	[Theory]
@@ -254,6 +301,23 @@
 		Assert.Equal (saved, PlayerPrefs.GetInt (StaticVariables._sStarsInLevel + 3));
 		Assert.Equal (saved, PlayerPrefs.GetInt (StaticVariables._sStarsInGame));
 		Assert.Equal (40, PlayerPrefs.GetInt (StaticVariables._sUnlockedLevelsDetails));
+	}
+
+	// Only completing the furthest open level opens the next; completing level 6 again while more
+	// levels are open leaves their count as it was.
+	[Theory]
+	[InlineData (6, 7)]
+	[InlineData (7, 7)]
+	[InlineData (12, 12)]
+	[InlineData (40, 40)]
+	public void CompletingAnEarlierLevelOpensNoNewOne (int unlocked, int after)
+	{
+		StartLevel (6, unlocked);
+		CompleteLevel6 ();
+		Assert.Equal (e_GAME_STATE.LevelComplete, StaticVariables.mGameState);
+		Assert.Equal (3, SavedStars (6));
+		Assert.Equal (after, PlayerPrefs.GetInt (StaticVariables._sUnlockedLevelsDetails));
+		NoException ();
 	}
 
 	// The dog level is won by never being caught until time is up; its time bonus is a flat 250 and
@@ -312,6 +376,7 @@
 		Assert.Equal ("CatSelection", Scene ());
 		Assert.Equal (coins, Coins);
 		Assert.Empty (FBLoginButton.posts);
+		Assert.Equal (7, PlayerPrefs.GetInt (StaticVariables._sFactShareCount));
 		NoException ();
 	}
 
